Every projectile an object launches gets an id hashed from the owner, the frame and the target. Two identical shots fired by the same owner in the same frame therefore share one id, as the source comment admits. That id is what the ride logic and the abort path use. A second projectile with the same id can end a ride when it dies, or be aborted instead of the ridden one. Each launch should get an id that no other launch by that owner in that frame has. Ids that are already unique today should stay exactly as they are.

The two public `Attack` overloads build the projectile id inline. The position overload hashes the owner's `gameObjectId`, the hash of `simulation.GetFrame()`, the target position and the lane. The enemy overload hashes the owner, the frame and the enemy's `gameObjectId`. The comment above the position overload says outright that two identical shots in one frame get the same id. Nothing in the component guards against that.

This matters because of how the id is used afterwards. The private `Attack` writes it into `c.id` and hands the config to `ProjectileManager.CreateNew`. `Ride` stores `projectile.config.id` in `RidingProjectileId`. `OnProjectileDeath` ends the ride as soon as any dying projectile's `config.id` equals `RidingProjectileId`. `Interrupt` calls `AbortProjectile(RidingProjectileId.Value)`.

Take two shots in one frame that hash alike, with the second one ridden. If the first one dies, the ride ends early: the move component and the powerup component are told, and `OnViewRideEnd` goes out while the owner is still on the second projectile. An interrupt could also reach the wrong projectile, depending on how the manager resolves the id. The manager probably keys projectiles by this id, so a collision there is likely a problem of its own.

The case is not far-fetched. The powerup code fires volleys through both overloads and can fire a ground shot at a position in the same frame. Chained shots at some depth can also target the same enemy again within one frame.

What I want is an id that is unique for the owner within the current frame. The change must not move any id that is already unique today. Saved states carry `ridingProjectileId`, and every peer must compute the same ids.

One approach the code suggests is to mix a running shot counter into every hash. That would make the second shot of every frame get a new id, even when it never collided. I prefer to track which ids this owner has already used in the current frame and rehash only on a repeat. The first shot with a given plain hash keeps exactly the value it gets now. Only a true duplicate is changed.

The rehash is `Utils.Hash(id, repeat.GetHashCode(), frame)`, with `repeat` counting up from 1 until `HashSet.Add` accepts the value. That reuses the three-argument form of `Utils.Hash` that the enemy overload already calls, so I rely on no new overload. The loop ends on the first value not yet in the set. With a handful of shots per frame that is almost always the first try.

The "current frame" is tracked by the frame's hash code, the same value both overloads already feed into the id. I keep it in a nullable int, `idsFrame`. When a shot comes in with a different frame hash, the set is cleared and the new frame is remembered. If the frame is an int, its hash is simply the frame number, so consecutive frames never look alike. Both overloads now compute the frame hash once, build the plain id, and pass both to the new helper. That helper is `UniqueShotId(frame, id)`, and it returns the id to use. `System.Collections.Generic` is already imported, so `HashSet<int>` needs no new using.

A worked case: the owner fires two ground shots in frame 120 at lane 1, position 5.0. Today both get `Utils.Hash(owner, 120, hash(5.0), 1)`; call it X. Both projectiles carry X, and the ride ends when either dies. With the change, the first shot still gets X. The second finds X in the set and gets `Utils.Hash(X, 1, 120)`. In frame 121 the set is cleared, so the same shot gets its plain hash again.

A second case: one shot at an enemy and one at a ground position in the same frame. They hash differently, so both keep today's ids and nothing changes for them.

Determinism needs some care. The set is not part of the component's state and I do not want it to be, since `GetState` and `SetState` map onto a message format I must not change. `SetState` therefore resets the tracking: `idsFrame` goes back to null and the set is cleared. A restored object then starts its next frame with a clean slate, the same on every peer. This is correct if states are applied between frames, which is probably how the simulation uses them. A restore in the middle of a frame would forget that frame's earlier shots, but that case would break more than ids.

The clamp of `targetPos` in the private `Attack` happens after the id is built. So positions of -20 and -25 still hash apart, just as they do today, even though both end up at the same clamped target. I leave that alone.

Beyond the two overloads, I update three comments. The position overload's note no longer claims that identical shots share an id. The enemy overload's note mentions the uniqueness step. The class header now states the id rule. `RidingProjectileId`, the public signatures and the state messages are untouched, so `AttackComponent` and `ProjectilePowerup` keep calling exactly as before.

A test should fire two identical position shots from one owner in one frame. It should check that the two projectiles have different config ids and that the first equals the plain hash. With ride on the last one, killing the first must leave `RidingProjectileId` set. The same shot fired in the next frame, or after `SetState`, must get the plain hash again.

@@ -3,6 +3,8 @@
  * projectile the owner rides, if any. A ride starts in Attack when the config has ride set and the
  * shot is the last one. It ends in OnProjectileDeath, which tells the MoveComponent and the
  * PowerupComponent and sends OnViewRideEnd. Interrupt aborts the ridden projectile.
+ * Each launch gets an id that no other launch of the same owner has in the same frame: the first
+ * launch with a given hash keeps it, a repeat within that frame is rehashed until it is unused.
  */
 using System;
 using InGame;
@@ -16,6 +18,17 @@
         private GameObject gameObject;
         private Simulation simulation;
 
+        /// <summary>
+        /// Hash of the frame whose launch ids are held in idsInFrame, or null before the first
+        /// launch and after SetState.
+        /// </summary>
+        private int? idsFrame;
+
+        /// <summary>
+        /// Ids already given to launches of this owner in the frame held in idsFrame.
+        /// </summary>
+        private readonly HashSet<int> idsInFrame = new HashSet<int>();
+
         public ProjectileComponent(GameObject gameObject, Simulation simulation)
         {
             this.gameObject = gameObject;
@@ -35,6 +48,10 @@
         {
             var projectileState = state.projectileState;
             RidingProjectileId = (projectileState.hasRidingProjectile ? projectileState.ridingProjectileId : (int?)null);
+            // The ids used in a frame are not part of the state; a restored object starts its next
+            // frame with none recorded.
+            idsFrame = null;
+            idsInFrame.Clear();
         }
 
         public override void GetState(Messages.GameObjectState s)
@@ -67,6 +84,28 @@
             gameObject.DispatchEvent (part);
         }
 
+
+        /// <summary>
+        /// Returns id unchanged if this owner has not used it yet in the given frame; otherwise
+        /// rehashes it with a repeat count until the result is unused. Forgets the ids of the
+        /// previous frame when the frame changes.
+        /// </summary>
+        private int UniqueShotId(int frame, int id)
+        {
+            if (!idsFrame.HasValue || idsFrame.Value != frame)
+            {
+                idsFrame = frame;
+                idsInFrame.Clear();
+            }
+            var repeat = 0;
+            var unique = id;
+            while (!idsInFrame.Add(unique))
+            {
+                repeat++;
+                unique = Utils.Hash(id, repeat.GetHashCode(), frame);
+            }
+            return unique;
+        }
 
         private void Ride(Projectile projectile)
         {
@@ -114,20 +153,25 @@
         public void Attack(int targetLane, float targetPos, PowerType powerType, ProjectileConfig projectileConfig, int depth = 0, bool last = true)
         {
             // The id is hashed from the owner, the current frame, the target position and the
-            // lane, so two identical shots in one frame get the same id.
+            // lane; an identical shot later in the same frame gets that hash rehashed, so every
+            // shot of one frame has its own id.
+            var frame = simulation.GetFrame().GetHashCode();
+            var id = Utils.Hash(gameObject.gameObjectId.GetHashCode(), frame, targetPos.GetHashCode(), targetLane.GetHashCode());
             Attack(
                 null, 
-                Utils.Hash(gameObject.gameObjectId.GetHashCode(), simulation.GetFrame().GetHashCode(), targetPos.GetHashCode(), targetLane.GetHashCode()), 
+                UniqueShotId(frame, id), 
                 targetLane, targetPos, powerType, projectileConfig, depth, last, false);
         }
 
         public void Attack(GameObject enemy, PowerType powerType, ProjectileConfig projectileConfig, int depth = 0, bool last = true)
         {
             // Aims at the enemy's current lane and position; the id is hashed from the owner, the
-            // frame and the enemy id.
+            // frame and the enemy id, and rehashed if this owner already used it in this frame.
+            var frame = simulation.GetFrame().GetHashCode();
+            var id = Utils.Hash(gameObject.gameObjectId.GetHashCode(), frame, enemy.gameObjectId.GetHashCode());
             Attack(
                 enemy, 
-                Utils.Hash(gameObject.gameObjectId.GetHashCode(), simulation.GetFrame().GetHashCode(), enemy.gameObjectId.GetHashCode()), 
+                UniqueShotId(frame, id), 
                 enemy.lane, enemy.posx, powerType, projectileConfig, depth, last, true);
         }
 
